A summary record accepts any figures it is given. The FS, FQ and GL values come as CSL/PFL partners, and nothing tells a caller when a PFL figure is larger than its CSL partner. A typing slip or a swapped column can therefore go through unnoticed.

Let a caller ask a filled record which partners are in that state, for the whole record or for the FS, FQ or GL values alone, and get back both names and both values of each. Setting and reading the existing values must work exactly as today, with nothing rejected or altered.

The record is a plain holder. Its header says that the properties compute nothing, check nothing and link no value to another, and the comment over the FS partners says outright that no relation between a CSL value and its PFL partner is enforced. That is fine for filling a record in any order. It also means that a record whose PFL figure is above its CSL figure looks the same as a sound one.

The need comes from how the record is used. The form side fills a list of T_Mid_GYQY_GL objects from a DataTable, and the set classes turn the records into insert commands. Between those two steps someone has to notice a bad figure. Today each caller would have to write out every pair by hand, and the knowledge of which value partners which lives only in the names and comments of this class. The comparison belongs beside the fields.

The first decision is where the check happens. I do not want it in the setters. A caller may assign PFL before CSL, and at that moment CSL is still 0m, so a setter that compared the two would reject perfectly good input. The header promises that values may be set in any order, and that promise has to hold. A check that runs only when asked, once the record is filled, avoids the problem.

The second decision is method or property. The new members are methods on purpose. If anything walks the public properties of this class, to bind a grid or build a column list, an extra property would show up there as an extra value. I do not know that anything does so, but methods cost nothing and remove the question. The record's set of properties stays as it is.

What comes back matters too. A bare bool would send the caller hunting through twenty-five pairs. I return a list of small read-only entries, each carrying the CSL name and value and the PFL name and value. That is enough for a form to build its own message, and the class does not need to carry any message text. An empty list means that nothing was found, so callers never have to deal with null.

I considered finding the partners by reflection, replacing CSL with PFL in each property name. It would be shorter, but the naming is not uniform. The GY_ names carry CSL or PFL in the middle, as in GY_FS_CSL_AD, while the GL names end in it, as in GL_YCCSL. A misspelt suffix, which the comment over the FS properties already warns about, would simply drop a pair without a sound. Writing each pair out lets the compiler verify that every field exists.

The FS group has thirteen pairs. Eleven are the HXXYL through ZL suffixes, and two more, ZD and ZL_GY, are declared with the late fields away from their relatives. Anyone building the list only from the main FS block would miss those two, so the FS comparison names them explicitly and the comment on the late fields says where they are counted.

The FQ group has nine pairs, and YC is the trap: its PFL member is listed before its CSL member, the reverse of the other eight. Copying the declarations in order would compare that pair backwards. In the new lines CSL always goes first and PFL second. GY_FQ_PFL_YC_WZZ has no CSL partner of its own, so I leave it out, and its comment says so. The GL group adds three pairs, YC, EYHL and DYHW, read straight from their fields.

Take a record with GY_FS_CSL_AD at 12.5m and GY_FS_PFL_AD at 21.5m, everything else untouched. Today both read back as given and the record offers no hint that they are odd. With the new methods, asking for the whole record or for the FS values gives one entry, with GY_FS_CSL_AD and 12.5m beside GY_FS_PFL_AD and 21.5m. Asking for FQ or GL gives an empty list. The two properties still return 12.5m and 21.5m.

A second case is the unset partner. If GY_FQ_PFL_YC is 3m and GY_FQ_CSL_YC was never assigned, the CSL field holds 0m, because an unset decimal cannot be told from a zero. The pair is reported with 0m and 3m. I think that is right, since a PFL figure without its CSL figure is exactly what a person should look at, and the 0m in the entry lets the caller word it differently. When both are 0m nothing is reported, so a fresh record gives an empty list.

The comparison is strict: equal values are not reported, because nothing in equality suggests a mistake. Negative figures are compared as they stand, so CSL at -1m with PFL at 0m is reported. I deliberately do not put a difference in the entry. Subtracting two extreme decimals can overflow, while comparing them cannot, and a caller who wants the difference has both numbers.

There is one assumption to confirm. Comparing partners only makes sense if both sides of a pair use the same unit. The shared suffixes make that very probable, but the class records no units, so it should be checked against the source tables before a form starts showing these results. The class only lists the pairs; whether an entry is a warning or a stop is for the caller to decide.

Several comments need to follow. The header still says truthfully that the properties check nothing, but it should mention the check made on request. The FS remark about enforcement should say that it concerns setting the values, and the FS property comment should remind whoever adds a pair to list it in the comparison as well. The methods read many fields in turn, so the warning about concurrent use applies to them too.

A test should first pin that a new record yields nothing from any of the four calls. Then, for each of the twenty-five pairs, it should set only the PFL value and expect one entry with the right two names, which catches a copied line with a wrong suffix and the reversed YC order. Beyond that it should cover equal values giving no entry, the FS, FQ and GL calls keeping to their own pairs, the whole-record call returning them in that order, and the stored values being unchanged afterwards.

@@ -4,8 +4,12 @@
  * Six of the values are strings and every other one is a decimal. By prefix they form an
  * unprefixed head (ID through HZQYS), a large GY_ block split into sub-blocks such as FS, FQ and
  * GF, and a GL_ block. The properties compute nothing, check nothing and link no value to another,
- * so callers may set and read them in any order. The only state is each instance's own fields.
+ * so callers may set and read them in any order. On request the record lists those of its CSL/PFL
+ * pairs whose PFL value is above the CSL value; that check reads the fields and changes nothing.
+ * The only state is each instance's own fields.
  */
+using System.Collections.Generic;
+
 namespace com.mitezo.xt.EnvironmentBusinessLogics.Biz.Summary
 {
     public partial class BizComprehensiveSummary
@@ -88,7 +92,8 @@
             /// <summary>
             /// Each CSL field and its PFL partner with the same suffix, such as gY_FS_CSL_AD and
             /// gY_FS_PFL_AD, are stored separately. No relation between them, for example one not
-            /// exceeding the other, is enforced here.
+            /// exceeding the other, is enforced when they are set. GetFsPflExcess lists the pairs
+            /// whose PFL value is above the CSL value.
             /// </summary>
             private decimal gY_FS_CSL_HXXYL;
             private decimal gY_FS_CSL_AD;
@@ -131,7 +136,7 @@
             /// <summary>
             /// After gY_FQ_PFL, most FQ values come as CSL/PFL pairs written next to each other
             /// (EYHL, DYHW, YC, S, Q, G, QE, LJG, ZJ). Within the YC pair the PFL field is listed
-            /// before the CSL field.
+            /// before the CSL field. GetFqPflExcess compares these nine pairs.
             /// </summary>
             private decimal gY_FQ_PFL;
             private decimal gY_FQ_CSL_EYHL;
@@ -190,7 +195,8 @@
             /// <summary>
             /// These fields extend the GYGLS, FQ, GF and FS families declared earlier, for example
             /// YZDZJ next to ZDZJ and FS CSL/PFL ZD next to the CSL/PFL lists. They are declared
-            /// here, not beside their relatives.
+            /// here, not beside their relatives. The FS pairs ZD and ZL_GY are compared together
+            /// with the other FS pairs by GetFsPflExcess.
             /// </summary>
             private decimal gY_GYGLS_YZDZJ;
             private decimal gY_GYGLS_YZDZJ_ZDS;
@@ -207,7 +213,8 @@
             /// <summary>
             /// The gL_ fields form the second prefix block, also all decimals starting at 0m. The
             /// block is independent of the GY_ fields: for example gL_ZDS and gY_GYGLS_ZDS are
-            /// separate storage.
+            /// separate storage. Its YC, EYHL and DYHW pairs carry CSL or PFL at the end of the
+            /// name, not in the middle, and are compared by GetGlPflExcess.
             /// </summary>
             private decimal gL_GLS;
             private decimal gL_ZDYS;
@@ -245,7 +252,8 @@
             /// Every property from here down is a direct pass-through to its field, with no change
             /// notification, locking or validation. Because a decimal is 16 bytes, .NET does not
             /// guarantee that its reads and writes are atomic, so concurrent readers and writers of
-            /// one instance need outside synchronisation.
+            /// one instance need outside synchronisation. The same holds for the PflExcess methods,
+            /// which read many fields one after another.
             /// </summary>
             public string  ID { get { return this.iD; } set { this.iD = value; } }
             /// <summary>
@@ -305,7 +313,7 @@
             /// <summary>
             /// FS properties mirror the FS fields, including the CSL and PFL lists with matching
             /// suffixes. A misspelt suffix in one list would silently create a value with no
-            /// partner.
+            /// partner. A new CSL/PFL pair must also be listed in AddFsPflExcess below.
             /// </summary>
             public decimal GY_FS_ZLSSS { get { return this.gY_FS_ZLSSS; } set { this.gY_FS_ZLSSS = value; } }
             public decimal GY_FS_ZLSSCLNL { get { return this.gY_FS_ZLSSCLNL; } set { this.gY_FS_ZLSSCLNL = value; } }
@@ -336,6 +344,28 @@
             public decimal GY_FS_PFL_GE { get { return this.gY_FS_PFL_GE; } set { this.gY_FS_PFL_GE = value; } }
             public decimal GY_FS_PFL_LJG { get { return this.gY_FS_PFL_LJG; } set { this.gY_FS_PFL_LJG = value; } }
             public decimal GY_FS_PFL_ZL { get { return this.gY_FS_PFL_ZL; } set { this.gY_FS_PFL_ZL = value; } }
+
+            /// <summary>
+            /// Compares all thirteen FS pairs. ZD and ZL_GY are declared further down, away from
+            /// the main FS lists, but belong to the same group and are therefore compared here.
+            /// </summary>
+            private void AddFsPflExcess(List<CslPflExcess> found)
+            {
+                AddIfPflAboveCsl(found, "GY_FS_CSL_HXXYL", this.gY_FS_CSL_HXXYL, "GY_FS_PFL_HXXYL", this.gY_FS_PFL_HXXYL);
+                AddIfPflAboveCsl(found, "GY_FS_CSL_AD", this.gY_FS_CSL_AD, "GY_FS_PFL_AD", this.gY_FS_PFL_AD);
+                AddIfPflAboveCsl(found, "GY_FS_CSL_SYL", this.gY_FS_CSL_SYL, "GY_FS_PFL_SYL", this.gY_FS_PFL_SYL);
+                AddIfPflAboveCsl(found, "GY_FS_CSL_HFF", this.gY_FS_CSL_HFF, "GY_FS_PFL_HFF", this.gY_FS_PFL_HFF);
+                AddIfPflAboveCsl(found, "GY_FS_CSL_QHW", this.gY_FS_CSL_QHW, "GY_FS_PFL_QHW", this.gY_FS_PFL_QHW);
+                AddIfPflAboveCsl(found, "GY_FS_CSL_S", this.gY_FS_CSL_S, "GY_FS_PFL_S", this.gY_FS_PFL_S);
+                AddIfPflAboveCsl(found, "GY_FS_CSL_Q", this.gY_FS_CSL_Q, "GY_FS_PFL_Q", this.gY_FS_PFL_Q);
+                AddIfPflAboveCsl(found, "GY_FS_CSL_G", this.gY_FS_CSL_G, "GY_FS_PFL_G", this.gY_FS_PFL_G);
+                AddIfPflAboveCsl(found, "GY_FS_CSL_GE", this.gY_FS_CSL_GE, "GY_FS_PFL_GE", this.gY_FS_PFL_GE);
+                AddIfPflAboveCsl(found, "GY_FS_CSL_LJG", this.gY_FS_CSL_LJG, "GY_FS_PFL_LJG", this.gY_FS_PFL_LJG);
+                AddIfPflAboveCsl(found, "GY_FS_CSL_ZL", this.gY_FS_CSL_ZL, "GY_FS_PFL_ZL", this.gY_FS_PFL_ZL);
+                AddIfPflAboveCsl(found, "GY_FS_CSL_ZD", this.gY_FS_CSL_ZD, "GY_FS_PFL_ZD", this.gY_FS_PFL_ZD);
+                AddIfPflAboveCsl(found, "GY_FS_CSL_ZL_GY", this.gY_FS_CSL_ZL_GY, "GY_FS_PFL_ZL_GY", this.gY_FS_PFL_ZL_GY);
+            }
+
             /// <summary>
             /// FQ properties follow the FQ field order exactly, including GY_FQ_PFL_YC placed
             /// before GY_FQ_CSL_YC.
@@ -370,6 +400,24 @@
             public decimal GY_FQ_PFL_LJG { get { return this.gY_FQ_PFL_LJG; } set { this.gY_FQ_PFL_LJG = value; } }
             public decimal GY_FQ_CSL_ZJ { get { return this.gY_FQ_CSL_ZJ; } set { this.gY_FQ_CSL_ZJ = value; } }
             public decimal GY_FQ_PFL_ZJ { get { return this.gY_FQ_PFL_ZJ; } set { this.gY_FQ_PFL_ZJ = value; } }
+
+            /// <summary>
+            /// Compares the nine FQ pairs. CSL is always passed first, also for YC, whose two
+            /// members are declared the other way round.
+            /// </summary>
+            private void AddFqPflExcess(List<CslPflExcess> found)
+            {
+                AddIfPflAboveCsl(found, "GY_FQ_CSL_EYHL", this.gY_FQ_CSL_EYHL, "GY_FQ_PFL_EYHL", this.gY_FQ_PFL_EYHL);
+                AddIfPflAboveCsl(found, "GY_FQ_CSL_DYHW", this.gY_FQ_CSL_DYHW, "GY_FQ_PFL_DYHW", this.gY_FQ_PFL_DYHW);
+                AddIfPflAboveCsl(found, "GY_FQ_CSL_YC", this.gY_FQ_CSL_YC, "GY_FQ_PFL_YC", this.gY_FQ_PFL_YC);
+                AddIfPflAboveCsl(found, "GY_FQ_CSL_S", this.gY_FQ_CSL_S, "GY_FQ_PFL_S", this.gY_FQ_PFL_S);
+                AddIfPflAboveCsl(found, "GY_FQ_CSL_Q", this.gY_FQ_CSL_Q, "GY_FQ_PFL_Q", this.gY_FQ_PFL_Q);
+                AddIfPflAboveCsl(found, "GY_FQ_CSL_G", this.gY_FQ_CSL_G, "GY_FQ_PFL_G", this.gY_FQ_PFL_G);
+                AddIfPflAboveCsl(found, "GY_FQ_CSL_QE", this.gY_FQ_CSL_QE, "GY_FQ_PFL_QE", this.gY_FQ_PFL_QE);
+                AddIfPflAboveCsl(found, "GY_FQ_CSL_LJG", this.gY_FQ_CSL_LJG, "GY_FQ_PFL_LJG", this.gY_FQ_PFL_LJG);
+                AddIfPflAboveCsl(found, "GY_FQ_CSL_ZJ", this.gY_FQ_CSL_ZJ, "GY_FQ_PFL_ZJ", this.gY_FQ_PFL_ZJ);
+            }
+
             /// <summary>
             /// GF properties expose both the plain and the _WF variants. Both start at 0m and stay
             /// independent unless a caller sets them.
@@ -413,7 +461,7 @@
             public decimal GY_FS_PFL_ZL_GY { get { return this.gY_FS_PFL_ZL_GY; } set { this.gY_FS_PFL_ZL_GY = value; } }
             /// <summary>
             /// GY_FQ_PFL_YC_WZZ is separate storage from GY_FQ_PFL_YC. Writing one never changes
-            /// the other.
+            /// the other. It has no CSL partner, so GetFqPflExcess leaves it out.
             /// </summary>
             public decimal GY_FQ_PFL_YC_WZZ { get { return this.gY_FQ_PFL_YC_WZZ; } set { this.gY_FQ_PFL_YC_WZZ = value; } }
             /// <summary>
@@ -439,6 +487,97 @@
             /// unchanged and no other field is affected.
             /// </summary>
             public decimal GL_RLMPJHF { get { return this.gL_RLMPJHF; } set { this.gL_RLMPJHF = value; } }
+
+            /// <summary>
+            /// Compares the three GL pairs, whose names end in CSL and PFL.
+            /// </summary>
+            private void AddGlPflExcess(List<CslPflExcess> found)
+            {
+                AddIfPflAboveCsl(found, "GL_YCCSL", this.gL_YCCSL, "GL_YCPFL", this.gL_YCPFL);
+                AddIfPflAboveCsl(found, "GL_EYHLCSL", this.gL_EYHLCSL, "GL_EYHLPFL", this.gL_EYHLPFL);
+                AddIfPflAboveCsl(found, "GL_DYHWCSL", this.gL_DYHWCSL, "GL_DYHWPFL", this.gL_DYHWPFL);
+            }
+
+            /// <summary>
+            /// Equal values are not reported. An unset CSL counts as 0m, so a positive PFL without
+            /// its CSL partner is reported.
+            /// </summary>
+            private static void AddIfPflAboveCsl(List<CslPflExcess> found, string cslName, decimal csl, string pflName, decimal pfl)
+            {
+                if (pfl > csl)
+                {
+                    found.Add(new CslPflExcess(cslName, csl, pflName, pfl));
+                }
+            }
+
+            /// <summary>
+            /// Lists every CSL/PFL pair of the record whose PFL value is above its CSL value, FS
+            /// pairs first, then FQ, then GL. The list is empty when there is none, never null.
+            /// These are methods, not properties, so the record's set of properties stays the same.
+            /// </summary>
+            public List<CslPflExcess> GetPflExcess()
+            {
+                List<CslPflExcess> found = new List<CslPflExcess>();
+                this.AddFsPflExcess(found);
+                this.AddFqPflExcess(found);
+                this.AddGlPflExcess(found);
+                return found;
+            }
+
+            /// <summary>
+            /// Same as GetPflExcess, limited to the FS pairs.
+            /// </summary>
+            public List<CslPflExcess> GetFsPflExcess()
+            {
+                List<CslPflExcess> found = new List<CslPflExcess>();
+                this.AddFsPflExcess(found);
+                return found;
+            }
+
+            /// <summary>
+            /// Same as GetPflExcess, limited to the FQ pairs.
+            /// </summary>
+            public List<CslPflExcess> GetFqPflExcess()
+            {
+                List<CslPflExcess> found = new List<CslPflExcess>();
+                this.AddFqPflExcess(found);
+                return found;
+            }
+
+            /// <summary>
+            /// Same as GetPflExcess, limited to the GL pairs.
+            /// </summary>
+            public List<CslPflExcess> GetGlPflExcess()
+            {
+                List<CslPflExcess> found = new List<CslPflExcess>();
+                this.AddGlPflExcess(found);
+                return found;
+            }
+
+            /// <summary>
+            /// One CSL/PFL pair whose PFL value is above its CSL value. It holds the values as they
+            /// were when the list was made and does not follow later changes to the record.
+            /// </summary>
+            public class CslPflExcess
+            {
+                private readonly string cslName;
+                private readonly decimal csl;
+                private readonly string pflName;
+                private readonly decimal pfl;
+
+                internal CslPflExcess(string cslName, decimal csl, string pflName, decimal pfl)
+                {
+                    this.cslName = cslName;
+                    this.csl = csl;
+                    this.pflName = pflName;
+                    this.pfl = pfl;
+                }
+
+                public string CslName { get { return this.cslName; } }
+                public decimal Csl { get { return this.csl; } }
+                public string PflName { get { return this.pflName; } }
+                public decimal Pfl { get { return this.pfl; } }
+            }
         }
     }
 }
